When we draw colors onto a gray-and-alpha surface, every color is flattened to the plain mean of red, green and blue. Pure red, pure green and pure blue all come out as the same gray, so colored text or lines can vanish against a colored background of quite different brightness.

We want to be able to ask, when creating the renderer for a surface, for gray that follows perceived brightness. Single colors and runs of colors must agree on the result. Anyone who does not ask must keep exactly the output they get today, and alpha must not change either way.

Two places in this class turn an ARGB color into gray, and both use the same arithmetic: `ViewSelection` for a single color and the loop in `ShowCommand` for a run of colors. Each unpacks red, green and blue and takes `(red + green + blue) / 3`. Nothing lets a caller choose another conversion, because the constructor takes only the surface.

The mean ignores that the eye sees green as much brighter than blue. Opaque red, green and blue, 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF, each give 255 / 3 = 85, so a blue line on a green area ends up with the same gray as the area and disappears. That loss happens at the conversion itself, so nothing that later works on the gray value can restore it. The choice therefore has to be made here, while the three channels are still known.

I add an optional `useLuminance` argument to the constructor, false by default, and keep it in a readonly field. The setting belongs to the instance and not to each call, because `ViewSelection` and `ShowCommand` are overrides whose signatures come from the base class, and widening those would reach well past this file. Fixing it at construction also means that one renderer cannot mix two kinds of gray halfway through a page.

Simply replacing the mean with a weighted sum would be shorter, but it would alter the output of everything that draws colors today. The construction I know of in the program is `new DiskProvider(this)`, with the surface alone. An optional parameter lets that compile as it stands and leaves it on the mean. Letting callers pass three weights of their own would be more general, but then I would have to decide what happens when the weights do not add up, and I see no need for that here.

For the weights I take the usual luminance proportions scaled to integers: 77 for red, 150 for green and 29 for blue. They add up to 256, so a shift by eight replaces the division, and adding 128 first rounds to the nearest value. Integer arithmetic suits a loop that runs once per pixel and gives the same bytes on every platform. The largest possible sum is 256 * 255 + 128 = 65408, which shifts down to 255, so the cast to byte never wraps.

Some values show the difference. For 0x80FF0000 the present `ViewSelection` returns 128 << 8 | 85 = 32853, and that stays the result by default. With luminance the gray is (77 * 255 + 128) >> 8 = 77, so it returns 32845. Opaque green gives gray 149 and opaque blue gives 29, where both give 85 today. A mixed color such as 0xFF336699 has channels 51, 102 and 153; the mean is 102 and the weighted value is 92.

In a run, a pixel of 0xFF0000FF is stored today as the byte pair 85, 255. With luminance it becomes 29, 255, with gray still in byte 2i and alpha still in byte 2i+1. Colors whose three channels are equal are a useful edge case: for a channel value v the weighted sum is 256 * v + 128, which shifts back to exactly v. Black, white and every neutral gray therefore match in both modes, and only real colors move.

Both places have to agree, or a shape filled with one color would not match a run holding that same color. Adding the branch twice would invite the two copies to drift apart, so I move the conversion into one private method, `ConvertToGray`, which takes the packed color and picks the formula. `ViewSelection` and `ShowCommand` then keep only their own handling of alpha, with the same shift and mask as before. The mean inside the shared method is the same expression on the same unpacked channels, so default results are identical byte for byte.

A few comments need care. The one in `ViewSelection` says that gray is the plain mean, which holds only for the default once the option exists, so it should give both results for its example. The one in `ShowCommand` speaks of the same per-channel formula and should point at the shared conversion. The summary at the top of the file should mention the choice. `PrintActivity` takes its pixels from a source surface and not from ARGB colors, so the option has no bearing on it, and the summary should say so.

A test should pin the default first: 0x80FF0000 must return 32853 from a renderer built with only the surface. With the option on, it should expect 32845 for that color, grays of 77, 149 and 29 for the three opaque primaries, and unchanged values for neutral grays, including 0 and 255. It should also draw a one-color run through `ShowCommand` with full coverage on an empty surface and compare it with the gray and alpha that `ViewSelection` gives for that color, in both modes. How the blending helper rounds at full coverage still has to be checked before that comparison demands exact equality.

@@ -4,7 +4,9 @@
  * column. ViewSelection turns an ARGB color into the same gray and alpha values, and ShowCommand
  * converts a run of colors into a reusable buffer first. PublishFile draws the coverage spans of
  * one queued scanline, and PrintActivity blends rows of another such surface through an optional
- * gray mask.
+ * gray mask. Colors become gray by the plain mean of their channels, or by luminance weights when
+ * the constructor is asked for them; pixels taken from another surface are gray already and are
+ * not affected by that choice.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,15 +14,28 @@
 {
     internal class DiskProvider : LineList
     {
+        // Luminance weights in 1/256 steps. They add up to 256, so a color with three equal
+        // channels keeps its value and white stays 255.
+        private const int RedWeight = 77;
+
+        private const int GreenWeight = 150;
+
+        private const int BlueWeight = 29;
+
         private PdfByteRenderingSurface surface;
+
+        private readonly bool useLuminance;
 
         private byte[] lineBuffer;
 
         private const int BufferSize = 16384;
 
-        internal DiskProvider(PdfByteRenderingSurface surface)
+        // With useLuminance set, colors are converted to gray by perceived brightness; otherwise
+        // gray is the plain mean of red, green and blue.
+        internal DiskProvider(PdfByteRenderingSurface surface, bool useLuminance = false)
         {
             this.surface = surface;
+            this.useLuminance = useLuminance;
             // Scratch for ShowCommand holding BufferSize gray-alpha pairs, so a run can be at most
             // 16384 pixels long.
             lineBuffer = new byte[BufferSize * 2];
@@ -29,12 +44,9 @@
         internal override int ViewSelection(int color)
         {
             byte alpha = (byte)((uint)(color >> 24) & 0xFFU);
-            byte red = (byte)((uint)(color >> 16) & 0xFFU);
-            byte green = (byte)((uint)(color >> 8) & 0xFFU);
-            byte blue = (byte)((uint)color & 0xFFU);
-            // Gray is the plain integer mean of red, green and blue: 0x80FF0000 gives alpha 128
-            // and gray 255/3 = 85, returned as 128 << 8 | 85 = 32853.
-            byte gray = (byte)((red + green + blue) / 3);
+            // With the plain mean 0x80FF0000 gives alpha 128 and gray 255/3 = 85, returned as
+            // 128 << 8 | 85 = 32853; with luminance weights its gray is 77 and the result 32845.
+            byte gray = ConvertToGray(color);
             return alpha << 8 | gray; //gray8-alpha8 
         }
 
@@ -53,20 +65,30 @@
 
         internal override void ShowCommand(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            byte alpha, red, green, blue;
             for (int i = 0; i < length; i++)
             {
-                alpha = (byte)((uint)(colors[colorOffset + i] >> 24) & 0xFFU);
-                red = (byte)((uint)(colors[colorOffset + i] >> 16) & 0xFFU);
-                green = (byte)((uint)(colors[colorOffset + i] >> 8) & 0xFFU);
-                blue = (byte)((uint)colors[colorOffset + i] & 0xFFU);
-                // Same per-channel formula as ViewSelection; gray goes to byte 2i and alpha to
+                int color = colors[colorOffset + i];
+                // Same gray conversion as ViewSelection; gray goes to byte 2i and alpha to
                 // byte 2i+1.
-                lineBuffer[2 * i] = (byte)((red + green + blue) / 3);
-                lineBuffer[2 * i + 1] = alpha;
+                lineBuffer[2 * i] = ConvertToGray(color);
+                lineBuffer[2 * i + 1] = (byte)((uint)(color >> 24) & 0xFFU);
             }
             // The converted buffer is read from index 0, where it was written.
             wrapperAvailable.ResolveSymbol(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 2, length, lineBuffer, 0, coverage, coverageOffset);
+        }
+
+        // Turns the color channels of an ARGB value into one gray byte; alpha is ignored.
+        private byte ConvertToGray(int color)
+        {
+            byte red = (byte)((uint)(color >> 16) & 0xFFU);
+            byte green = (byte)((uint)(color >> 8) & 0xFFU);
+            byte blue = (byte)((uint)color & 0xFFU);
+            if (useLuminance)
+            {
+                // Adding 128 before the shift rounds to the nearest gray value.
+                return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue + 128) >> 8);
+            }
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
